A comment that goes into edit mode can only be finished with its current text. Someone who starts changing a comment and thinks better of it has no way to get the earlier wording back, because leaving edit mode keeps whatever was typed. Let callers abandon an edit through CancelEdit, restoring the text from when editing began. Saving must behave as before.

Today IsCommentInEditMode is a plain flag: its setter stores the new value when it differs and raises a change notification. Nothing notes what Content held when editing began, while the Content setter overwrites _Content with every accepted value. Once the first keystroke has been pushed through, the earlier wording is gone from the view model. The edit command saves when the flag is already set and otherwise switches it on, so saving is the only exit that exists for an edit in progress.

The flag's setter is the natural moment to remember the text, since every edit starts there, whichever caller starts it. Its existing inequality check also means that setting true twice does not overwrite the remembered text with something half typed. Switching the flag off drops the memory, so the save path, which sets it to false, keeps the new Content exactly as it does now. I considered leaving the snapshot to the command code, but then each place that starts an edit would have to remember it, and the text and the flag both live here.

CancelEdit should write _Content directly instead of going through the Content setter. That setter refuses null, so a comment that had no text when editing began would keep the abandoned draft. It also stays silent when the value is unchanged, and that matters for blank input: a text box emptied to two spaces has its value refused, so Content still holds the old text while the box probably still shows the spaces. Raising the notification every time lets the binding refresh. The text goes back before the flag drops, because dropping the flag clears the snapshot. Since null can now return, the remark in the Content setter that it is null only until the first accepted value needs correcting.

Take a comment reading "Ship Friday" that enters edit mode and is changed to "Ship Monday". At present, setting the flag to false leaves "Ship Monday", and no other outcome is on offer. With the new method, CancelEdit puts "Ship Friday" back and the flag ends up false; setting the flag to false directly still leaves "Ship Monday". If the comment began with null and received "draft", cancelling returns it to null.

Tests should pin those cases, plus three more: CancelEdit outside edit mode changes nothing and raises nothing, a second edit after a save restores the saved text and not the older one, and cancelling after refused blank input still raises a Content notification. One ordering deserves care: if the flag is set before Content is first filled, the remembered text is null. A cancel button still has to be wired to the method elsewhere, most likely with a DelegateCommand, as the edit and remove commands are.

@@ -47,7 +47,7 @@
                 {
                     // Text that trims to length 0 is dropped: "  " leaves Content as it was, while
                     // " hi " is stored untrimmed as " hi ". Content is null only until the first
-                    // accepted value.
+                    // accepted value, or after CancelEdit puts back a comment that had no text.
                     if (value != null && value.Trim().Length > 0)
                     {
                         _Content = value;
@@ -136,9 +136,37 @@
                 if (_IsCommentInEditMode != value)
                 {
                     _IsCommentInEditMode = value;
+                    // Remembered on entry for CancelEdit, dropped on any exit.
+                    _ContentBeforeEdit = value ? _Content : null;
                     OnPropertyChanged(nameof(IsCommentInEditMode));
                 }
             }
+        }
+
+        /// <summary>
+        /// Content as it was when edit mode was entered; null outside edit mode.
+        /// </summary>
+        private string _ContentBeforeEdit;
+
+        /// <summary>
+        /// Leaves edit mode and puts back the text the comment had when editing began.
+        /// Does nothing when the comment is not in edit mode.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_IsCommentInEditMode)
+            {
+                return;
+            }
+
+            // Bypasses the Content setter, which refuses null and is silent for an equal value.
+            // The notification is always raised so that a text box holding refused blank input
+            // shows the restored text again.
+            _Content = _ContentBeforeEdit;
+            OnPropertyChanged(nameof(Content));
+
+            // Last, because leaving edit mode drops the remembered text.
+            IsCommentInEditMode = false;
         }
         #endregion IsCommentInEditMode
         #region HasPhoto
